Users can add their own delimiter pairs and line markers, but nothing checks what they add. A fresh rule starts enabled with empty markers, and two enabled rules may share an opening marker or a prefix. Such rules reach the parser unnoticed, where they probably misbehave or silently never apply. The settings should be able to report, in plain sentences, which enabled rules cannot work, so an editor can show the problems or refuse the settings before parsing. Valid settings, including the defaults, must report nothing, and nothing about parsing should change.

Right now `DelimiterRule` and `LineRule` are plain bags of settings, and `MarkupOptions` only builds the default lists and clones them. `Open`, `Close` and `Prefix` all start as `""` and `Enabled` starts as `true`. So a rule an editor creates with `new()` and has not filled in yet is live the moment it joins a list. The parser takes `options.Delimiters` and `options.LineRules` as they are. Nothing between the user and the parser says that a rule is unusable.

Here is what can go wrong. A delimiter with an empty `Open` or `Close` has nothing to match on, and a scanner that looks for an empty string tends to match at every position. A line rule with an empty prefix probably matches every line, because every string starts with "". Duplicates are quieter. If two enabled delimiters both open with "[", one of them almost certainly never takes effect, and the user cannot tell which one. The same goes for two line rules with the same prefix.

I want a report, not a repair. The options object keeps whatever the user typed, and it gains a way to describe what is wrong. I will not filter bad rules out of `Delimiters` or `LineRules` on the fly. That would change what the parser receives today, and it would hide the mistake instead of showing it. Throwing from the setters is no good either. The lists are mutable `List<T>` properties edited in place, and a half-typed rule is a normal state in an editor.

The file itself suggests how to split the work. Each rule type already knows its own shape, so each gets a `Problem()` method that returns a sentence or null. `DelimiterRule` flags a missing or whitespace-only opening marker first, and then a missing closing marker, naming the opening one so the user can find the rule. `LineRule` flags an empty or whitespace-only prefix. The checks that need the whole list belong on `MarkupOptions`. `Validate()` walks the enabled delimiters, then the enabled line rules, and collects per-rule problems in list order. It also reports an opening marker or prefix that an earlier enabled rule already claimed. A rule that has its own problem is not also counted as a duplicate, so one bad rule gives one message. `IsValid` is a convenience for callers who only need yes or no.

Disabled rules are skipped on purpose. The default parenthetical pair is disabled and stays that way until the user opts in. A disabled, half-finished rule does no harm and should not nag. Once enabled, it is checked.

Duplicates are compared with ordinal comparison. The parser probably matches markers case-sensitively. If it turns out to compare "NOTE:" case-insensitively, then "note:" and "NOTE:" would be real duplicates that this check misses, so that still has to be checked in the parser. I am also not flagging a prefix that merely starts with another, such as ">" and ">>". Whether that is a conflict depends on how the parser picks among matching rules, and a wrong warning is worse than none.

Some examples. With the default options, every enabled delimiter has distinct, non-empty markers, and the four enabled line rules (">", "NOTE:", "NOTES:" and "//" with all four enabled) have distinct prefixes. `Validate()` returns an empty list and `IsValid` is true. Suppose the user appends `new DelimiterRule()` untouched. Today it silently reaches the parser as an enabled rule with `Open == ""`. Now `Validate()` returns the single message "A delimiter rule has no opening marker." Suppose instead the user appends an enabled rule with `Open = "["` and `Close = "]]"`. The defaults already hold an enabled "[" pair, so the result is "More than one enabled delimiter opens with \"[\"." If both rules are appended, both messages appear, delimiter problems first.

Nothing else has to change. `Clone()` copies the rules memberwise and gains no state. Defaults, property names and the parser's inputs are as before. `Validate()` never mutates, so calling it before `Parse` is free of side effects. Its allocations are trivial for lists this size.

A test should pin down the following. Default options are valid. An untouched enabled `DelimiterRule` gives exactly one message. The same rule with `Enabled = false` gives none. A delimiter with an opening but no closing marker names its opening marker. A whitespace-only line prefix is reported. Three enabled rules sharing one opening marker give two duplicate messages. A rule that is both empty and a duplicate of another empty rule gives only its own problem, not a duplicate message as well.

@@ -13,6 +13,19 @@
     /// mutable state with the original.
     /// </summary>
     public DelimiterRule Clone() => (DelimiterRule)MemberwiseClone();
+
+    /// <summary>
+    /// Describes what keeps this rule from working, or returns null when it is usable: both
+    /// markers must hold something other than whitespace.
+    /// </summary>
+    public string? Problem()
+    {
+        if (string.IsNullOrWhiteSpace(Open))
+            return "A delimiter rule has no opening marker.";
+        if (string.IsNullOrWhiteSpace(Close))
+            return $"The delimiter opening with \"{Open}\" has no closing marker.";
+        return null;
+    }
 }
 
 /// <summary>A line-leading marker: a line beginning with <see cref="Prefix"/>
@@ -23,12 +36,18 @@
     public TextClass Class { get; set; }
     public bool Enabled { get; set; } = true;
     public LineRule Clone() => (LineRule)MemberwiseClone();
+
+    /// <summary>Describes what keeps this rule from working, or returns null when it is usable.</summary>
+    public string? Problem() => string.IsNullOrWhiteSpace(Prefix)
+        ? "A line rule has an empty prefix."
+        : null;
 }
 
 /// <summary>
 /// Markup settings: the delimiter pairs and line-leading markers that class
 /// script text, plus line-break and speaker-label handling. Both rule lists
-/// are user-extensible and start from the defaults below.
+/// are user-extensible and start from the defaults below; <see cref="Validate"/>
+/// reports enabled rules that cannot work as entered.
 /// </summary>
 public sealed class MarkupOptions
 {
@@ -63,6 +82,33 @@
         KeepLineBreaks = KeepLineBreaks, SpeakerLabels = SpeakerLabels,
     };
 
+    /// <summary>
+    /// Checks the enabled rules and returns one message per problem, delimiters first, each list in
+    /// order; an empty result means the options are usable as they stand. Disabled rules are not
+    /// checked, markers are compared ordinally, and nothing is changed or thrown.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var opens = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var rule in Delimiters.Where(d => d.Enabled))
+        {
+            if (rule.Problem() is { } problem)
+                problems.Add(problem);
+            else if (!opens.Add(rule.Open))
+                problems.Add($"More than one enabled delimiter opens with \"{rule.Open}\".");
+        }
+        var prefixes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var rule in LineRules.Where(l => l.Enabled))
+        {
+            if (rule.Problem() is { } problem)
+                problems.Add(problem);
+            else if (!prefixes.Add(rule.Prefix))
+                problems.Add($"More than one enabled line rule starts with \"{rule.Prefix}\".");
+        }
+        return problems;
+    }
+
     public List<DelimiterRule> Delimiters { get; set; } = DefaultDelimiters();
     public List<LineRule> LineRules { get; set; } = DefaultLineRules();
 
@@ -72,4 +118,7 @@
 
     /// <summary>Whether speaker lines get a label.</summary>
     public bool SpeakerLabels { get; set; } = true;
+
+    /// <summary>True when <see cref="Validate"/> finds no problem.</summary>
+    public bool IsValid => Validate().Count == 0;
 }
